The folder tree never notices changes on disk once it is showing them. A folder is read only the first time it is expanded, so files saved, renamed or deleted later do not show up until a new tree is created. A folder whose read failed stays empty for good. The file type also cannot be switched after the control has loaded. Callers need a way to ask the tree to reload itself. The reload should keep the folders the user had open and the current selection where they still exist, and it should apply the current file type.

Today each disk and folder node gets a single null placeholder child. In `folder_Expanded` the node is read only when its items are exactly that lone `_dummyNode`. The comment there says re-expanding keeps the existing items, and a failed read leaves the node empty and never read again. Nothing in the control ever puts a placeholder back or clears a loaded node. So the first expansion result is permanent for the life of the instance.

Suppose C:\ and C:\Data are expanded and C:\Data shows only a.afm. If b.afm is then saved into C:\Data, collapsing and re-expanding the node changes nothing. Its items are no longer one null entry, so the handler skips the read and the user still sees only a.afm. The same applies to the search pattern. `OnLoaded` picks `_searchPattern` from `FILE_TYPE` once, and its doc comment says it must be set before the control loads.

What I want is a public `Refresh` method that rebuilds the tree from the file service while keeping the user's place. I looked at refreshing each node in place, by putting the placeholder back under every loaded node and expanding again. That would mean reconciling old child nodes against new ones and dealing with nodes that vanished. A full rebuild is simpler and does the same job. I record which nodes are expanded and which one is selected, by path, then clear the tree, add the roots again and replay the expansion. Paths are the stable identity here, because every node's `Tag` holds the key the service returned for it.

To make the rebuild possible, I move root creation out of `OnLoaded` into a private `AddRoots` method. The switch on `FILE_TYPE` moves into `ApplyFileType`. `OnLoaded` then calls both, in that order, before the last-folder restore, so its behaviour does not change. The restore block used to reuse the `rootsEnum` variable from the loop that now lives in `AddRoots`, so it declares its own enumerator. `AddRoots` also sets a new `_rootsAdded` flag. `Refresh` returns at once while that flag is false. Without it, a call before the control has loaded would add roots that `OnLoaded` then adds a second time.

`Refresh` first walks the items recursively with `CollectExpandedPaths`. It records the `Tag` of every `TreeViewItem` whose `IsExpanded` is true, and it only descends into expanded nodes. Null placeholders and untagged nodes are skipped. If a folder was expanded under a parent that is now collapsed, that inner expansion is not kept. Restoring it would mean reading the collapsed parent just to rebuild a state the user cannot see, and dropping it seems the lesser surprise.

Next it notes the selected node's path and deselects that node before clearing. I do not want to depend on how the `TreeView` updates `SelectedItem` when the selected container is removed from under it. Setting `IsSelected` to false raises `SelectedItemChanged` with no selection. `foldersTree_SelectedItemChanged` returns at once in that case, so no event goes out and `_lastFolder` stays as it was.

Then `ApplyFileType` runs, the items are cleared and `AddRoots` adds fresh disk nodes with placeholders. `RestoreExpandedPaths` goes through the new roots. For each node whose tag is in the recorded list it sets `IsExpanded`, which raises `Expanded` and runs `folder_Expanded`. That handler swaps the placeholder for a fresh read of subfolders and files using the current pattern. The method then recurses into the new children. `OnLoaded` already relies on setting `IsExpanded` to fill in the children, so this is the same mechanism. `Expanded` bubbles to ancestor handlers, but those nodes are already loaded and their first child is a real node, not null, so they do not read again.

Last, `FindItemByPath` searches the rebuilt tree for the old selected path and sets `IsSelected` on the match. That goes through the normal selection handler. It updates `_lastFolder` when remembering is on, reads the file's bytes and raises `FoldersTreeItemChanged`. Subscribers therefore get the same notification a user click would give, with current data. This is the behaviour a caller will notice, and I describe it in the method's doc comment.

In the example, a.afm is selected under C:\Data and b.afm has appeared since. The expanded list is C:\ and C:\Data. After the rebuild both are expanded again, `GetFiles` runs afresh for C:\Data, and the node shows a.afm and b.afm. C:\Data\a.afm is found and selected again, and the event carries its bytes.

A second example: the selected file C:\Data\a.afm has been deleted. The rebuild shows C:\Data without it, `FindItemByPath` returns null, and nothing is selected. `SelectedItem` then returns null and no event is raised, because the only notification is the empty selection, which the handler ignores. If C:\Data itself is gone, its path matches nothing, C:\ is still expanded, and the selection is cleared the same way.

A folder whose read failed earlier is also read again, if it was expanded, because its rebuilt node starts with a placeholder. That is the recovery the current comments say is impossible, so I extend both comments in `folder_Expanded` to say that a refresh reads the node again.

For errors, `AddRoots` lets a `GetRoots` failure propagate, as the root loop in `OnLoaded` does today. A failing refresh reaches the caller and leaves the tree empty rather than silently stale. Reads of individual folders keep swallowing errors inside `folder_Expanded`, as they do now. I compare tags exactly, case included. They come from the same service on both passes, so the casing matches. I iterate by index in the helpers, the style the file already uses, and use `List<string>` for the paths since `System.Collections.Generic` is already imported. `ItemCollection` comes from `System.Windows.Controls`, which is imported too.

Other comments need updating as well. The `FILE_TYPE` comment no longer holds, because the value is now also read by `Refresh`. The file header should mention that the tree can be reloaded. I also add a doc comment for each new method.

Tests should pin down several cases. After a file is added to an expanded folder, `Refresh` shows it. Expanded folders stay expanded. The selected file is selected again and `FoldersTreeItemChanged` fires once with its data. A deleted selection leaves nothing selected and raises no event. Changing `FILE_TYPE` to SMP and refreshing lists .smp files. Calling `Refresh` before load adds nothing, so the later load does not show each root twice.

@@ -5,7 +5,8 @@
  * folder node starts with a null placeholder child so it shows as expandable. Expanding the node
  * swaps the placeholder for its subfolders and matching files. Selecting a node remembers its
  * folder, reads a file's bytes and raises FoldersTreeItemChanged; SelectedItem returns the same
- * data on demand.
+ * data on demand. Refresh rebuilds the tree from the service with the current FILE_TYPE, reading
+ * every expanded folder again and restoring the selection where its node still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// for exactly this single null item.
         /// </summary>
         readonly object _dummyNode = null;
+        /// <summary>
+        /// Set once the root nodes have been added, so Refresh knows there is a tree to rebuild.
+        /// </summary>
+        private bool _rootsAdded;
         internal IFileServiceAgent FileServiceAgent
         {
             get
@@ -57,8 +62,9 @@
             }
         }
         /// <summary>
-        /// Read only in OnLoaded to pick the search pattern, so it must be set before the control
-        /// loads. SMP gives "*.smp", and anything else gives "*.afm".
+        /// Read in OnLoaded and again in Refresh to pick the search pattern, so a change takes
+        /// effect when the control loads or is refreshed. SMP gives "*.smp", and anything else
+        /// gives "*.afm".
         /// </summary>
         public FOLDER_TREE_FILE_TYPES FILE_TYPE = FOLDER_TREE_FILE_TYPES.AFM;
 
@@ -67,7 +73,11 @@
             this.InitializeComponent();
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Picks the search pattern from FILE_TYPE: SMP gives "*.smp", and anything else gives
+        /// "*.afm".
+        /// </summary>
+        private void ApplyFileType()
         {
             switch (FILE_TYPE)
             {
@@ -81,7 +91,14 @@
                     _searchPattern = "*.afm";
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Adds one disk node per root reported by the file service, each with the placeholder
+        /// child so it shows an expander before its folders are read.
+        /// </summary>
+        private void AddRoots()
+        {
             Dictionary<string, string>.Enumerator rootsEnum = FileServiceAgent.GetRoots().GetEnumerator();
             TreeViewItem item;
             while (rootsEnum.MoveNext())
@@ -96,6 +113,13 @@
                 TreeViewItemProps.SetFileType(item, TreeViewItemProps.DISK);
                 _foldersTree.Items.Add(item);
             }
+            _rootsAdded = true;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyFileType();
+            AddRoots();
 
             // Any failure while restoring is ignored, leaving the roots in place with whatever
             // part of the path was already opened.
@@ -108,7 +132,7 @@
                     // later part is looked up by header under the node selected before it. A
                     // trailing separator leaves an empty last part that matches nothing.
                     string[] folders = _lastFolder.Split(Path.DirectorySeparatorChar);
-                    rootsEnum = FileServiceAgent.GetRoots().GetEnumerator();
+                    Dictionary<string, string>.Enumerator rootsEnum = FileServiceAgent.GetRoots().GetEnumerator();
 
                     string rootToExpand = null;
                     while (rootsEnum.MoveNext())
@@ -156,11 +180,13 @@
         {
             TreeViewItem item = (TreeViewItem)sender;
             // A node is read only on its first expansion; afterwards it no longer has the lone
-            // null child, so re-expanding keeps the existing items.
+            // null child, so re-expanding keeps the existing items. Refresh rebuilds the nodes
+            // with placeholders, so they are read again after a refresh.
             if (item.Items.Count == 1 && item.Items[0] == _dummyNode)
             {
                 // The placeholder is removed before reading, so if reading fails the node stays
-                // empty or partly filled and is not read again on later expansions.
+                // empty or partly filled and is not read again on later expansions until the
+                // tree is refreshed.
                 item.Items.Clear();
                 try
                 {
@@ -199,6 +225,51 @@
                 }//end try
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tree again from the file service, so folders and files created, renamed or
+        /// deleted since they were first shown are picked up, using the current FILE_TYPE. Every
+        /// expanded folder that still exists is expanded again, and the selected node is selected
+        /// again if it still exists, which raises FoldersTreeItemChanged for it as any new
+        /// selection does. If it no longer exists, nothing is selected and no event is raised.
+        /// Does nothing before the control has loaded. A failure to read the roots reaches the
+        /// caller and leaves the tree empty.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_rootsAdded) return;
+
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(_foldersTree.Items, expandedPaths);
+
+            string selectedPath = null;
+            TreeViewItem selected = _foldersTree.SelectedItem as TreeViewItem;
+            if (selected != null)
+            {
+                if (selected.Tag != null)
+                {
+                    selectedPath = selected.Tag.ToString();
+                }
+                // Deselecting first leaves no stale selection behind once the tree is cleared;
+                // the selection handler ignores the resulting empty selection.
+                selected.IsSelected = false;
+            }
+
+            ApplyFileType();
+            _foldersTree.Items.Clear();
+            AddRoots();
+
+            RestoreExpandedPaths(_foldersTree.Items, expandedPaths);
+
+            if (selectedPath != null)
+            {
+                TreeViewItem toSelect = FindItemByPath(_foldersTree.Items, selectedPath);
+                if (toSelect != null)
+                {
+                    toSelect.IsSelected = true;
                 }
             }
         }
@@ -381,6 +452,53 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node to paths, descending only into expanded nodes, so
+        /// folders expanded under a collapsed parent are not included.
+        /// </summary>
+        private void CollectExpandedPaths(ItemCollection items, List<string> paths)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TreeViewItem item = items[i] as TreeViewItem;
+                if (item == null || !item.IsExpanded || item.Tag == null) continue;
+                paths.Add(item.Tag.ToString());
+                CollectExpandedPaths(item.Items, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose path is in paths, then does the same among its children.
+        /// </summary>
+        private void RestoreExpandedPaths(ItemCollection items, List<string> paths)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TreeViewItem item = items[i] as TreeViewItem;
+                if (item == null || item.Tag == null || !paths.Contains(item.Tag.ToString())) continue;
+                // Setting IsExpanded raises Expanded, which reads the folder afresh before its
+                // children are searched.
+                item.IsExpanded = true;
+                RestoreExpandedPaths(item.Items, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose path equals path, comparing exactly, or null when there is none.
+        /// </summary>
+        private TreeViewItem FindItemByPath(ItemCollection items, string path)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TreeViewItem item = items[i] as TreeViewItem;
+                if (item == null || item.Tag == null) continue;
+                if (item.Tag.ToString() == path) return item;
+                TreeViewItem found = FindItemByPath(item.Items, path);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 
